The comparison dialog's header area shows only the first entry's version, posting time and file size. If the entry at the second location has a different version, was posted at a different time, or has a different file size, the dialog gives no sign of it, and nothing in the header indicates which side the values come from. Those facts matter as much as the flagged fields when deciding which location is out of date. When one of them differs, the dialog should make that visible and let the user see both values, each named by its location. When they match, the dialog should look as it does today.

The constructor fills the header from updateA alone. `header.Text` is `updateA.Version.ToString()`. `lblCreated` is built from `updateA.PostedDateUtc` through the posted-time resource format, and `lblSize` comes from `Utilities.GetFileSizeText(updateA.FileSize)`. updateB only reaches `cmpB.ShowUpdate` and the boolean comparisons that drive the change icons. Those icons cover target versions, summary, custom data, test flag, chaining, elevation and access mode. None of them covers the entry's own version, posting time or size.

This is a real gap because the dialog is opened from the location manager with the entries selected in two separate lists. Nothing forces those entries to be the same build. Two entries can also match in every flagged field and still differ in size or posting time, for example after a re-upload. Today the header then states updateA's values as if they described both sides. The only clue is the location labels, and they sit elsewhere.

I want to keep the header describing updateA, because the rest of the form is laid out around it. When updateB disagrees on one of these three facts, that value should be drawn in a highlight colour, and its tooltip should list the value at each location with the short location text as prefix. The form already uses `toolTip` for the location labels, so a tooltip fits its style. A colour change gives a visible marker without needing any new resource strings or designer controls.

I considered adding change icons for these three values in the same way as the field rows. Those icons are designer controls positioned by `positionLabels` from offsets that cmpA reports. The header values are not part of cmpA's rows, so new icons would need their own placement logic in a panel whose layout I would have to work out first. A foreground colour plus tooltip avoids all of that. I also considered writing both values straight into the label text. That would change the header text in the matching case too, unless it is made conditional, and it would need a new separator string that is not in the resources.

The posted-time text now has to be produced twice, once per side. So the existing formatting moves into a small static helper that takes a UTC time, converts it to local time and fills placeholders 0 to 2 with the relative-time text and the local time twice. This is exactly what the inline code does today, so `lblCreated` gets the same text as before for updateA. A second helper sets the colour and the tooltip. It reads `lblLocationA.Text` and `lblLocationB.Text`, so it must run after those labels are filled. I call it after the size line, which is below the point where the location labels are set.

The comparisons need care. `PostedDateUtc` is a DateTime, so `!=` compares ticks. `FileSize` is probably numeric and compares directly. For the version I deliberately compare `ToString()` results rather than the objects. The type of `Version` is not settled in these lines. If it does not overload equality, `!=` would compare references and flag every pair. The string form is already what the header shows, so two versions that render identically count as the same, and that is what the user would see anyway.

One edge case follows from comparing stored values for time and size. Two sizes a few bytes apart may format to the same text. Two posting times that differ below the resolution of the format may also render the same. The value is then highlighted, and the tooltip shows the same value text for both locations. I accept this. The highlight should reflect the data that will be published, and a highlighted value with identical text still tells the user that the files are not byte-for-byte the same size.

Here is a concrete case with updateA at 1048576 bytes and updateB at 2097152 bytes. Today `lblSize` shows `GetFileSizeText(1048576)` in its normal colour, and hovering it shows nothing. With the new lines, `lblSize` keeps the same text but takes the highlight colour. Its tooltip reads the short text for location A, a colon, then `GetFileSizeText(1048576)`, and on the next line the short text for location B, a colon, then `GetFileSizeText(2097152)`.

A second case: updateA has version text "2.1.0" and updateB has "2.1.1", probably from the default Version formatting. Today the header shows "2.1.0" and nothing else. With the change, it still shows "2.1.0", but in the highlight colour, and its tooltip lists both versions by location. When both sides agree on version, time and size, none of the three branches runs. Colours and tooltips then stay exactly as the designer left them, so existing uses of the dialog look unchanged.

`header` is probably a custom control, since it has a `LeftMargin` that `ScaleControl` resets. `SetToolTip` and `ForeColor` work on any Control. Whether the header paints with `ForeColor` still has to be checked. If it does not, the tooltip still carries the information. Scaling does not touch colours or tooltips, and `positionLabels` only moves the field labels and icons, so neither path needs changing.

I use `SystemColors.HotTrack` as the highlight colour, held in one static field. It respects the user's theme and stays readable on the default control background. A hard-coded colour could vanish under high-contrast schemes. The tooltip text is put together with `string.Format` and `Environment.NewLine`, so both sides appear on separate lines. The constructor comment claims that the header describes updateA alone, so it needs rewording, and the file header comment needs to mention the new highlighting.

The wizard tests already drive this dialog through a dialog handler. A test there should open it for two entries with different file sizes and assert three things. First, `lblSize` carries a tooltip that contains both location short texts and both formatted sizes. Second, `lblSize`'s colour is the highlight colour. Third, `lblCreated` and `header` keep their default colour and have no tooltip when time and version match. A second test should pass identical entries and confirm that no header tooltip appears.

@@ -1,6 +1,8 @@
 /*
  * Shows two update entries side by side with their publish locations, marking each field that
- * differs between them with a change icon. The constructor fills both comparison controls and sets
+ * differs between them with a change icon. The header, posted time and size describe updateA; when
+ * updateB's version, posting time or file size differs, that value is drawn in a highlight colour
+ * and its tooltip lists the value at each location. The constructor fills both comparison controls and sets
  * each icon's visibility from a field-by-field comparison. The field labels and icons take their
  * vertical positions from the row offsets that cmpA reports. positionLabels therefore reruns after
  * construction, after handle creation, after scaling, and whenever cmpA moves or reports new
@@ -16,24 +18,36 @@
 {
     internal partial class CompareUpdateDifferencesForm : Form
     {
+        /// <summary>
+        /// Colour for a header value whose counterpart at the other location differs.
+        /// </summary>
+        private static readonly Color DifferenceColor = SystemColors.HotTrack;
+
         public CompareUpdateDifferencesForm(UpdateDirectoryUpdate updateA, UpdateDirectoryUpdate updateB, PublishLocation locationA, PublishLocation locationB)
         {
             InitializeComponent();
 
-            // The header, posted time and size all come from updateA. updateB only fills its own
-            // comparison column and feeds the change flags.
+            // The header, posted time and size come from updateA. Where updateB holds a different
+            // version, posting time or file size, that value is highlighted and its tooltip shows
+            // both sides, labelled with the short location texts.
             header.Text = updateA.Version.ToString();
             lblLocationA.Text = locationA.GetShortDisplayText();
             lblLocationB.Text = locationB.GetShortDisplayText();
             toolTip.SetToolTip(lblLocationA, locationA.RawUploadDirectory);
             toolTip.SetToolTip(lblLocationB, locationB.RawUploadDirectory);
 
-            DateTime postedLocal = updateA.PostedDateUtc.ToLocalTime();
-            // The format gets the relative-time text followed by the same local time twice,
-            // filling placeholders 0 to 2.
-            lblCreated.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.DirectorUpdateEditor_PostedTimeFormat,
-                Utilities.GetRelativeTimeString(postedLocal), postedLocal, postedLocal);
+            lblCreated.Text = formatPostedTime(updateA.PostedDateUtc);
             lblSize.Text = Utilities.GetFileSizeText(updateA.FileSize);
+
+            // The location labels are filled above, so the tooltips can name both sides. Versions
+            // are compared by their displayed text, times and sizes by their stored values.
+            string versionB = updateB.Version.ToString();
+            if (header.Text != versionB)
+                markDifference(header, header.Text, versionB);
+            if (updateA.PostedDateUtc != updateB.PostedDateUtc)
+                markDifference(lblCreated, lblCreated.Text, formatPostedTime(updateB.PostedDateUtc));
+            if (updateA.FileSize != updateB.FileSize)
+                markDifference(lblSize, lblSize.Text, Utilities.GetFileSizeText(updateB.FileSize));
 
             cmpB.ShowUpdate(updateB);
             cmpA.ShowUpdate(updateA);
@@ -52,6 +66,28 @@
             picAccessMode.Visible = updateA.VersionAccessMode != updateB.VersionAccessMode;
 
             positionLabels();
+        }
+
+        /// <summary>
+        /// Formats a posting time for the header. The format gets the relative-time text followed
+        /// by the same local time twice, filling placeholders 0 to 2.
+        /// </summary>
+        private static string formatPostedTime(DateTime postedUtc)
+        {
+            DateTime postedLocal = postedUtc.ToLocalTime();
+            return string.Format(CultureInfo.CurrentCulture, Properties.Resources.DirectorUpdateEditor_PostedTimeFormat,
+                Utilities.GetRelativeTimeString(postedLocal), postedLocal, postedLocal);
+        }
+
+        /// <summary>
+        /// Draws a header value in the difference colour and sets its tooltip to the value at each
+        /// location, one per line, each prefixed with that location's short text.
+        /// </summary>
+        private void markDifference(Control target, string textA, string textB)
+        {
+            target.ForeColor = DifferenceColor;
+            toolTip.SetToolTip(target, string.Format(CultureInfo.CurrentCulture, "{0}: {1}{4}{2}: {3}",
+                lblLocationA.Text, textA, lblLocationB.Text, textB, Environment.NewLine));
         }
 
         protected override void OnHandleCreated(EventArgs e)
